Margins accepts values that are not usable sizes. A negative side is refused with an ArgumentException, but NaN or positive infinity passes, whether given to the constructor or to Left, Top, Right or Bottom, and can then spoil any layout arithmetic that uses it. Such values should be refused with an ArgumentException that says the value must be finite. Negative values keep their present message, and zero stays allowed.

Cloning must not suffer from this. A clone should hold exactly the source's stored margins; today they are converted a second time on the way.

The weakness sits in the one comparison that guards every side. The constructor and the four setters convert the incoming number with Page.ToNewUnits or Page.ToNewUnitsV and then ask only whether the result is below zero. Any comparison with NaN is false, so a NaN result is not below zero, the throw is skipped and the field takes NaN. Positive infinity is not below zero either, and it is stored in the same way.

A margin of this kind does its harm later. Once a side is NaN, a printable width worked out from it is NaN too, and the failure then shows up far from the assignment that caused it. The class already takes the position that a bad side is refused at the door with an ArgumentException, so the right repair is to make that refusal complete, not to have consumers defend themselves.

I want the check to stay on the converted value, where it is now. Looking at the raw argument would catch NaN and infinity as typed, but it would miss a very large finite number that overflows float during conversion. The converted value is what gets stored, so it is the one that has to be finite. It also leaves the sign test looking at exactly the number it looks at today.

The same test with the same wording stands eight times, once per side in the constructor and once per setter. Adding a second condition and a second message to each of them would give sixteen throws that have to agree. I prefer one private static method, CheckMargin, which takes the converted value and the name of the side and builds the message from that name. Each call stands where the old test stood, after the conversion and before the assignment, so a refused value still never reaches its field, and the constructor still reports the first bad side in the order left, top, right, bottom.

Order inside the method matters for texts that callers may already see. Negative infinity is below zero and today produces the message that the value must be greater than 0. With the sign test first, it goes on doing so, as does every ordinary negative number. Only values that used to slip through get the new text about a finite number. The old wording is a little inaccurate, since zero is accepted, but correcting it is a separate matter and I leave the text alone. Reusing it for positive infinity would be plainly wrong, because infinity is greater than 0, and that is why a second message is needed.

Clone has to be dealt with at the same time, because it builds its copy by handing mLeft, mTop, mRight and mBottom to the checking constructor. Those fields hold results that are already converted, and the constructor converts them again, using the new object's unit, since Clone sets mUnits only afterwards. Wherever that conversion is not one to one, the copy ends up with different margins from its source. With the stricter check there is a further consequence: a large but valid stored side could overflow in the second conversion and make Clone throw. A source that already holds a non-finite side, probably possible when margins are loaded from saved data, would also become impossible to copy.

I therefore let Clone start from the parameterless constructor and assign the four stored fields directly, followed by the existing unit assignment. Converting the values back before passing them to the constructor is the other option, but it would add rounding and would still put stored data through a check meant for input. A copy should neither rescale nor judge what the source holds. This does change a result callers can notice, namely the margins of a clone, and that is the intended correction.

Take float.NaN assigned to Left. Assuming the conversion carries NaN through, as float arithmetic does, val is NaN, val<0 is false and mLeft becomes NaN at present. With the new check the sign test is still false, but float.IsNaN is true and the setter throws "Left margin value must be a finite number", leaving mLeft as it was. A converted value of -1 gives "Left margin value must be greater than 0" before and after.

For Clone, suppose purely for illustration that the conversion multiplies by 100. A left margin given as 1 is stored as 100. Today the clone receives 100 as input and stores 10000; with the direct copy it stores 100.

Tests should pin NaN and positive infinity for each side, through both the constructor and the setter, expecting ArgumentException and the right side name in the message, and should check that a refused assignment keeps the previous value. Negative numbers and negative infinity should keep the old text, and zero should be accepted. For Clone, a source with four different sides should yield a copy reporting the same four numbers, once with the starting unit and once with another unit set.

@@ -34,7 +34,7 @@
 
 		/// <summary>
 		/// Each side is converted first and only the converted value is checked, so any side whose
-		/// converted value is negative makes construction throw.
+		/// converted value is negative, not a number or infinite makes construction throw.
 		/// </summary>
 		public Margins(float left,float top,float right,float bottom)
 		{
@@ -42,31 +42,42 @@
 
 			margin=Page.ToNewUnits(this.mUnits,left);
 
+			CheckMargin(margin,"Left");
+
+			this.mLeft=margin;
+
+			margin=Page.ToNewUnitsV(this.mUnits,top);
+
+			CheckMargin(margin,"Top");
+
+			this.mTop=margin;
+
+			margin=Page.ToNewUnits(this.mUnits,right);
+
+			CheckMargin(margin,"Right");
+
+			this.mRight=margin;
+
+			margin=Page.ToNewUnitsV(this.mUnits,bottom);
+
+			CheckMargin(margin,"Bottom");
+
+			this.mBottom=margin;
+		}
+
+		/// <summary>
+		/// Throws when a converted margin cannot be stored. The check runs on the converted value, so
+		/// a finite input that overflows during conversion is refused as well. The sign is tested
+		/// first, so negative infinity is reported like any other negative value.
+		/// </summary>
+		private static void CheckMargin(float margin,string side)
+		{
 			if(margin<0)
-				throw(new ArgumentException("Left margin value must be greater than 0"));
-
-			this.mLeft=margin;
-
-			margin=Page.ToNewUnitsV(this.mUnits,top);
-
-			if(margin<0)
-				throw(new ArgumentException("Top margin value must be greater than 0"));
-
-			this.mTop=margin;
-
-			margin=Page.ToNewUnits(this.mUnits,right);
-
-			if(margin<0)
-				throw(new ArgumentException("Right margin value must be greater than 0"));
-
-			this.mRight=margin;
-
-			margin=Page.ToNewUnitsV(this.mUnits,bottom);
-
-			if(margin<0)
-				throw(new ArgumentException("Bottom margin value must be greater than 0"));
-
-			this.mBottom=margin;
+				throw(new ArgumentException(side+" margin value must be greater than 0"));
+
+			// NaN and positive infinity are not below zero and need a test of their own.
+			if(float.IsNaN(margin)||float.IsInfinity(margin))
+				throw(new ArgumentException(side+" margin value must be a finite number"));
 		}
 
 		#region Public Methods
@@ -137,8 +148,7 @@
 			{ 
 				float val=Page.ToNewUnits(this.mUnits,value);
 
-				if(val<0)
-					throw(new ArgumentException("Left margin value must be greater than 0"));
+				CheckMargin(val,"Left");
 
 				this.mLeft=val;
 			    
@@ -153,8 +163,7 @@
 			{
 				float val=Page.ToNewUnitsV(this.mUnits,value);
 
-				if(val<0)
-					throw(new ArgumentException("Top margin value must be greater than 0"));
+				CheckMargin(val,"Top");
 
 				this.mTop=val;
 
@@ -169,8 +178,7 @@
 			{
 				float val=Page.ToNewUnits(this.mUnits,value);
 
-				if(val<0)
-					throw(new ArgumentException("Right margin value must be greater than 0"));
+				CheckMargin(val,"Right");
 
 				this.mRight=val;
 				
@@ -185,8 +193,7 @@
 			{
 				float val=Page.ToNewUnitsV(this.mUnits,value);
 
-				if(val<0)
-					throw(new ArgumentException("Bottom margin value must be greater than 0"));
+				CheckMargin(val,"Bottom");
 
 				this.mBottom=val;
 				
@@ -220,14 +227,20 @@
 		#endregion
 		#region ICloneable Members
 		/// <summary>
-		/// The copy is built from the stored values and then given this object's Units; Changed
-		/// subscribers are not carried over.
+		/// The stored values are already converted, so they are copied as they are, without a second
+		/// conversion or check, and the copy is then given this object's Units; Changed subscribers
+		/// are not carried over.
 		/// </summary>
 		public object Clone()
 		{
 			Margins margins;
 
-			margins=new Margins(this.mLeft,this.mTop,this.mRight,this.mBottom);
+			margins=new Margins();
+
+			margins.mLeft=this.mLeft;
+			margins.mTop=this.mTop;
+			margins.mRight=this.mRight;
+			margins.mBottom=this.mBottom;
 
 			margins.mUnits=this.mUnits;
 
